D-pad navigation in the puzzle minigames breaks down when a widget grid has holes. Up and down only look straight along one column, so a widget with no partner in its column has no way up or down, and a row can be jumped over entirely. Some layouts leave a widget that no key press can reach, which may make a puzzle unplayable on a gamepad. Up and down should always go to the next row that has any widget, landing on the closest one by column. Left and right, and grids without holes, should behave as they do now.

GridNav gives each widget four explicit links. Each is found by walking outward along one line of the array and taking the first non-null entry. The first index runs left to right and the second runs top to bottom, since selectOnUp searches smaller y and selectOnDown larger y. Because the mode is Explicit, Unity adds nothing of its own: whatever these searches miss, the D-pad cannot do.

The weakness is in the vertical searches. They hold x fixed, so they only see widgets in exactly the same column. If the column is empty in that direction, the link stays null even when the next row is full of widgets elsewhere. If the column has a hole in the next row and a widget further on, the link passes over the whole intermediate row. The summary promises that holes are skipped, but skipping along a single column is not enough to keep the grid connected.

Take a 3 by 3 grid laid out like the five on a die: widgets at the corners and at (1,1). Today, down from (0,0) finds (0,1) empty and lands on (0,2). The corners link only to each other, while (1,1) finds nothing in its row or column and gets four null links. It can be neither entered nor left. With the new rule, down from (0,0) looks at row 1, finds nothing at column 0, then finds (1,1) one column over. Up from (1,1) lands on (0,0), and down lands on (0,2).

A milder case is a short last row: three columns, two rows, with only (0,1) filled in the bottom one. Today, down from (2,0) is null, so the player must first move left to column 0. Afterwards it searches row 1 at distance 0, 1 and then 2, and links to (0,1). Up from (0,1) still gives (0,0), because the same column is tried first.

I considered keeping the straight search and falling back to a sideways one only when it finds nothing. That would repair the short row but not the die layout, because the corners do have straight partners and would still bypass the centre. Going to the nearest occupied row every time gives a simple guarantee: the widgets of a row are chained together by left and right, and each occupied row leads to the next occupied one both ways, so everything is reachable from everywhere. I leave the horizontal links alone, because letting right drift into another row at the end of a short one would feel wrong, and the guarantee does not need it.

The cost is one deliberate difference in grids with holes: a vertical press that used to jump straight over a partly filled row now stops in that row, possibly in another column. In a grid without holes the same column of the adjacent row always matches at distance zero, so every link is what it is today. BreakerPanelGame passes its cells and MarsGreenhouseGame its navGrid; whether either has holes still has to be checked, but neither call needs to change, since the signature stays the same.

Some details need settling. When two widgets are equally near on either side, the left one wins, so the result is predictable. A row made only of holes is skipped, and when no occupied row remains the link is null, so navigation still stops at the top and bottom. Return trips are not always symmetrical: going down from (2,0) to (1,1) on the die and then up lands on (0,0). I accept that, because remembering where the player came from would need state these static links do not have. The summary and the comment above the searches describe the old rule, so both have to be reworded.

A test should build small grids of buttons and read back their navigation. The die layout should have (1,1) linked up to (0,0) and down to (0,2), and all four corners should lead to it vertically. The short row should give (0,1) below (2,0). A full grid should keep its plain neighbour links, with null at the edges. A grid with an entirely empty middle row should link the rows on either side of it. Following links from any one widget should visit all the others.

@@ -38,8 +38,10 @@
                 UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(s.gameObject);
         }
 
-        /// <summary>Wire up explicit D-pad navigation for a 2D grid of selectables. Null entries are
-        /// holes: each link skips past them to the next widget in that direction.</summary>
+        /// <summary>Wire up explicit D-pad navigation for a 2D grid of selectables, indexed
+        /// [column, row] with row 0 at the top. Null entries are holes: left and right skip past them
+        /// within the row, while up and down go to the next row that has any widget and land on the
+        /// one closest in column. Every widget can therefore be reached from every other.</summary>
         protected static void GridNav(Selectable[,] grid)
         {
             int w = grid.GetLength(0), h = grid.GetLength(1);
@@ -51,14 +53,44 @@
                     // Explicit mode stops Unity's automatic navigation from picking widgets
                     // outside the grid.
                     var nav = new Navigation { mode = Navigation.Mode.Explicit };
-                    // Each search stops at the first non-null widget, so a link jumps over holes;
-                    // at the grid edge the link stays null and navigation stops there.
+                    // Left/right stop at the first non-null widget in this row, so a link jumps over
+                    // holes; past the last one the link stays null and navigation stops there.
                     for (int x2 = x - 1; x2 >= 0; x2--) if (grid[x2, y]) { nav.selectOnLeft = grid[x2, y]; break; }
                     for (int x2 = x + 1; x2 < w; x2++) if (grid[x2, y]) { nav.selectOnRight = grid[x2, y]; break; }
-                    for (int y2 = y - 1; y2 >= 0; y2--) if (grid[x, y2]) { nav.selectOnUp = grid[x, y2]; break; }
-                    for (int y2 = y + 1; y2 < h; y2++) if (grid[x, y2]) { nav.selectOnDown = grid[x, y2]; break; }
+                    // Up/down may change column: searching this column alone could find nothing, or
+                    // pass over a row whose widgets all sit in other columns.
+                    nav.selectOnUp = NextRowWidget(grid, x, y, -1);
+                    nav.selectOnDown = NextRowWidget(grid, x, y, 1);
                     s.navigation = nav;
                 }
+        }
+
+        /// <summary>The widget that up (step -1) or down (step 1) leads to from column x of row y:
+        /// the closest one in the first row that way which is not all holes, or null if there is
+        /// no such row.</summary>
+        private static Selectable NextRowWidget(Selectable[,] grid, int x, int y, int step)
+        {
+            int h = grid.GetLength(1);
+            for (int row = y + step; row >= 0 && row < h; row += step)
+            {
+                var s = ClosestInRow(grid, x, row);
+                if (s) return s;
+            }
+            return null;
+        }
+
+        /// <summary>The widget in a row nearest to column x, or null if the row is all holes. The
+        /// same column wins outright; of two equally near columns the left one wins.</summary>
+        private static Selectable ClosestInRow(Selectable[,] grid, int x, int row)
+        {
+            int w = grid.GetLength(0);
+            for (int off = 0; off < w; off++)
+            {
+                int left = x - off, right = x + off;
+                if (left >= 0 && grid[left, row]) return grid[left, row];
+                if (right < w && grid[right, row]) return grid[right, row];
+            }
+            return null;
         }
 
         protected void Win(string text)
